SaveChange and the static Validate disagree about what a usable list is. SaveChange stores entries that Validate rejects, silently drops anything after a second comma, fails with IndexOutOfRangeException when the comma is missing, and turns an empty list into ";", which Validate accepts. A broken assignment can therefore become the policy value unnoticed. SaveChange should refuse whatever Validate refuses, with the same InvalidOperationException messages, and leave Value untouched when it does. Accepted priorities should be stored as plain numbers without stray spaces or signs. A string of only semicolons should count as empty.

The class has two views of the same list. SaveChange turns editor entries into the stored string, and the static Validate judges a stored string. Nothing ties them together: SaveChange splits each entry on the comma itself, looks up the padded identifier and joins the pieces, while the splitting in IsValid is a separate copy with real checks behind it. The writer is therefore looser than the reader, and that mismatch is the defect I want to remove.

The plainest symptom is the missing comma. For the entry "CTXTW" the split gives one part, and SaveChange reads split[1] anyway, so the caller gets an IndexOutOfRangeException. The per-entry check already has a proper answer for this shape: it requires exactly two parts and throws InvalidOperationException with the InvalidStreamAssignment text that names the entry. An editor that shows validation messages can use that one, but can do little with an index error.

The quieter symptom is worse. The entry "CTXTW,1,2" splits into three parts, and SaveChange uses the first two, so it stores "CTXTW  ,1;" and the rest vanishes. Validate run afterwards on that string finds nothing wrong, because the evidence is already gone. An entry holding two assignments, "CTXTW,1;CTXMM,2", also splits into three parts and ends up stored as "CTXTW  ,1;CTXMM;", which is neither what was typed nor a valid list.

Priorities go through unexamined too. "CTXTW,9" is stored as "CTXTW  ,9;" although the check accepts only 0 to 3, and "CTXTW, 1" is stored as "CTXTW  , 1;" with the space kept. The second one passes validation, since int.TryParse tolerates surrounding whitespace, yet the stored string is no longer the tidy form that the class's own examples use. Whatever reads the setting later is probably less forgiving than int.TryParse, so I prefer to write the number itself.

The last gap is the empty list. With no entries, string.Join gives an empty string and SaveChange appends a semicolon, so Value becomes ";". Validate trims that, sees a string that is not empty, splits it with RemoveEmptyEntries and gets no pieces. The duplicate check and the loop then have nothing to look at and the string passes. An empty string is refused with ErrorValueEmpty, so a lone semicolon, which says just as little, ought to be refused in the same way.

One cheap option is to let SaveChange build its string as now and call Validate on the result. That catches a bad priority or a duplicate, but it cannot catch the second comma, because the extra text is dropped before the string exists. It also leaves the index error in place. The check has to see the entries as they come in, before anything is thrown away.

Another option is to repeat the part count and the range check inside SaveChange. That works today and drifts tomorrow, which is how the two methods came apart in the first place. I would rather have one routine that takes the separate entries, applies every list rule and hands back the identifier and the priority of each. Validate feeds it the pieces of the raw string and ignores the result; SaveChange feeds it the editor entries and formats the result.

That routine is ReadEntries. It refuses zero entries with the existing ErrorValueEmpty text, runs the existing duplicate check, and then parses each entry in turn. I keep the duplicate check ahead of the per-entry checks, so a string that Validate rejects today for a duplicate still gets the duplicate message. The only verdict that changes in Validate is for input made purely of semicolons, such as ";" or ";;".

IsValid already computes everything SaveChange needs and then discards it. Once it returns the trimmed identifier together with the parsed priority, the name no longer fits, so it becomes ParseEntry. It is private, so no other class can depend on the old name. CheckValue keeps its public signature, which matters because another validator in the program calls it directly with the first part of an entry.

With that in place SaveChange is short. It materialises the entries into an array, reads them all, and only then assigns Value. Because ReadEntries returns a finished list and not a lazy sequence, any exception comes before the assignment and the earlier Value survives. ToStoredEntry does the identifier lookup as before: a listed identifier gets its padded form and any other is written trimmed. The trailing semicolon stays, since stored settings already carry it.

Writing the parsed integer normalises more than spaces. "CTXTW, 1" now gives "CTXTW  ,1;", and "CTXTW,+1" or "CTXTW,01" gives the same, because all of them parse to 1. The accepted range is 0 to 3, so the output is always a single digit and no culture-specific sign can appear in it. Entries that are already clean come out exactly as they do now: "CTXGDT,2" and "CTXTW,1" still give "CTXGDT ,2;CTXTW  ,1;", the result an existing test expects.

Some sloppy input that used to slip through is now refused. "CTXTW,1;" passed as a single entry is stored today as "CTXTW  ,1;;", and Validate forgives the doubled semicolon. Under the new rule the priority text is "1;", which does not parse, so the call throws the invalid stream number message. I accept that: the semicolon separates entries and has no place inside one. A semicolon in the identifier part is probably stopped by CheckValue, though I still have to confirm that.

Callers notice that SaveChange can now throw InvalidOperationException where it used to store something. An editor that saves first and validates later meets the same messages one step earlier; whether one does so still has to be checked. Two comments also need mending. The file header describes the check as going through IsValid, and the summary on the padding table says unlisted identifiers are stored as typed, although they are trimmed first.

Tests should pin the agreement between the two methods. SaveChange with "CTXTW", "CTXTW,1,2", "CTXTW,9", the pair "CTXTW,1" and "CTXTW,2", and no entries at all should each throw InvalidOperationException, and a Value set beforehand should still be there afterwards. "CTXTW, 1" with "ABC,3" should store "CTXTW  ,1;ABC,3;", and Validate should accept that string. Finally, Validate should reject ";" while still accepting "CTXTW  ,1;" with its single trailing semicolon.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of virtual channel identifier and priority pairs as one semicolon-separated string,
  * such as "CTXCAM ,0;CTXCTL ,1". SaveChange builds that string from editor entries, padding known
- * identifiers to their stored form. The static Validate checks a raw string for duplicates and
- * then checks each entry through IsValid and CheckValue. GetVcNames supplies localized display
+ * identifiers to their stored form, and refuses a list that the static Validate would refuse.
+ * Both go through ReadEntries, which rejects an empty list and duplicates and then checks each
+ * entry through ParseEntry and CheckValue. GetVcNames supplies localized display
  * names for the enum, and ReadMetadata repeats the built-in default list.
  */
 using System;
@@ -21,7 +22,8 @@
 {
    /// <summary>
    /// Maps each listed enum name to a seven-character form padded with trailing spaces, e.g. CTXTW
-   /// becomes "CTXTW  " with two spaces; identifiers not listed are stored as typed.
+   /// becomes "CTXTW  " with two spaces; identifiers not listed are stored trimmed and without
+   /// padding.
    /// </summary>
    private static readonly Dictionary<string, string> _internalNames = new Dictionary<string, string>{
       { VirtualChannelIdentifiers.CTXCAM.ToString(), "CTXCAM " },
@@ -49,21 +51,35 @@
 			return Enum.GetNames(typeof(VirtualChannelIdentifiers)).ToDictionary(p => p, p => VirtualChannelResources.ResourceManager.GetString("VcId_" + p));
 		}
 		
+		/// <summary>
+		/// Stores the editor entries as one string. The entries must meet the same rules as the
+		/// static Validate; otherwise InvalidOperationException is thrown and Value keeps what it
+		/// held before.
+		/// </summary>
 		public void SaveChange(IEnumerable<string> entries)
 		{
-			// Each entry must contain a comma or split[1] throws IndexOutOfRangeException; text
-			// after a second comma is dropped, and the priority part is neither trimmed nor
-			// checked. Example: "CTXTW,1" and "ABC,3" give "CTXTW  ,1;ABC,3;" with a trailing
-			// semicolon.
-			Value = string.Join(";", entries.Select(e =>
-			{
-				var split = e.Split(',');
-				var vc = split[0].Trim();
-				return (_internalNames.TryGetValue(vc, out var value) ? value : vc) + "," + split[1];
-			})) + ";";
+			// The whole list is read and checked before Value is assigned. Example: "CTXTW, 1"
+			// and "ABC,3" give "CTXTW  ,1;ABC,3;" with a trailing semicolon.
+			var assignments = ReadEntries(entries.ToArray());
+			Value = string.Join(";", assignments.Select(a => ToStoredEntry(a.Id, a.Priority))) + ";";
+		}
+
+		/// <summary>
+		/// Builds one stored entry from a trimmed identifier and a checked priority, e.g. CTXTW and
+		/// 1 become "CTXTW  ,1".
+		/// </summary>
+		private static string ToStoredEntry(string id, int priority)
+		{
+			var storedId = _internalNames.TryGetValue(id, out var padded) ? padded : id;
+			return storedId + "," + priority;
 		}
 		
-		private static void IsValid(string entry)
+		/// <summary>
+		/// Checks one "identifier,priority" entry and returns its two parts, the identifier trimmed
+		/// and the priority as a number. Throws InvalidOperationException if the entry does not
+		/// have exactly two parts or if either part is invalid.
+		/// </summary>
+		private static (string Id, int Priority) ParseEntry(string entry)
 		{
 			var split = entry.Split(',');
 			if (split.Length != 2)
@@ -71,12 +87,14 @@
 				throw new InvalidOperationException(VirtualChannelResources.InvalidStreamAssignment(entry));
 			}
 			// The priority must parse as an integer from 0 to 3; int.TryParse accepts surrounding
-			// whitespace, so " 2" passes.
+			// whitespace, so " 2" passes. SaveChange writes the parsed number, so it stores "2".
 			if (!int.TryParse(split[1], out int priority) || (priority < 0 || priority > 3))
 			{
 				throw new InvalidOperationException(VirtualChannelResources.VcId_InvalidStreamNumber(split[1]));
 			}
-			CheckValue(split[0].Trim());
+			var id = split[0].Trim();
+			CheckValue(id);
+			return (id, priority);
 		}
 		public static void Validate(string inputValue)
 		{
@@ -85,8 +103,22 @@
 				throw new InvalidOperationException(Resources.Utilities.ErrorValueEmpty);
 			}
 			// Empty pieces are dropped, so the trailing semicolon that SaveChange writes is
-			// accepted.
-			var splitEntries = inputValue.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+			// accepted. A string of nothing but semicolons leaves no pieces at all, and
+			// ReadEntries rejects that as an empty value.
+			ReadEntries(inputValue.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Applies the rules for a whole list to its separate entries and returns the parsed
+		/// entries in their original order. Validate and SaveChange both rely on it, so a list that
+		/// one refuses is refused by the other with the same message.
+		/// </summary>
+		private static List<(string Id, int Priority)> ReadEntries(string[] splitEntries)
+		{
+			if (splitEntries.Length == 0)
+			{
+				throw new InvalidOperationException(Resources.Utilities.ErrorValueEmpty);
+			}
 			// The duplicate check runs before the per-entry checks and compares trimmed
 			// identifiers case-sensitively: "CTXTW  ,1;CTXTW,2" throws because both trim to
 			// "CTXTW".
@@ -94,10 +126,12 @@
 			{
 				throw new InvalidOperationException(VirtualChannelResources.NoDuplicateIdInAssignment);
 			}
+			var assignments = new List<(string Id, int Priority)>(splitEntries.Length);
 			foreach (var e in splitEntries)
 			{
-				IsValid(e);
+				assignments.Add(ParseEntry(e));
 			}
+			return assignments;
 		}
 		public static void CheckValue(string id)
 		{
